With many products in a visit, the collection list shows every product in the chosen filters, including those whose mandatory information is already complete. The mandatory check only says whether something is missing, not where, so users must hunt for the gaps.

Add an opt-in setting, `PendingMandatoryProductsOnly`, off by default. When it is on, preparing the list should keep only products in the chosen filters that still lack a mandatory answer. If none in that selection lacks one, the whole selection is listed as today. The mandatory check and the list must agree on what counts as missing.

The need comes from two pieces of this class that never meet. `PrepareProductsColletQR` fills the product list from the product types and up to three filter IDs, and none of its conditions looks at answers. `HasRespondedAllMandatoryInfo` knows exactly which product and info pairs lack an answer, but it reduces that knowledge to a count compared with zero. A user who is told that something is missing has no help in finding it.

The presenter side prepares the list by passing three filter IDs and separately asks whether all mandatory info has been answered. Both calls go through the manager's interface, and their signatures have to stay as they are. That pushes me towards a setting rather than a new argument: an extra overload on the class would be out of reach for callers that hold the interface. The method already reads `UseProductShortName` with a default of false, so a second boolean setting read the same way fits, and installations that never define it keep their list.

The definition of a missing answer must not exist twice. Today it sits inside `HasRespondedAllMandatoryInfo`: a mandatory link, a product of one of the allowed types, and a response that is null, deleted, empty or equal to `DeletedResponseValue`. If I wrote a second version for the list, the two could drift, and a user could see an empty backlog while the check still refuses. So I move the query text into `GetPendingMandatorySql`, which takes only the selected column, and both uses build on it.

The check then becomes the negation of `HasPendingMandatoryInfo(0, 0, 0)`. A filter ID of zero adds no condition, so the query that runs has the same joins and the same WHERE tests as before, with the same `@deletedResponseValue` parameter. The old result was true when the count equalled zero; the new one is true when the count is not greater than zero, which is the same thing for a count.

The filter conditions need the same treatment, because the question of whether anything is pending has to be asked within the current selection. At present the three clauses are appended in one place and their parameters bound in another, with a comment warning that the two must change together. Adding a second query that needs both halves would make that worse. `AppendProductFilterConditions` appends each clause and creates its parameter under one test, and returns the parameters, so the warning is no longer needed.

That helper returns plain parameters, so the insert no longer needs its own command object. The delete right beside it already runs as a SQL string through `ExecuteNonQuery`, and the insert can do the same with its parameter array. The `finally` block existed only to dispose the command, so it goes as well. The overload that takes text presumably cleans up the command it creates, which is worth confirming, but it is already the route used next to this call. Commit, rollback and rethrow are untouched.

The fallback deserves thought. Narrowing without condition would give an empty list as soon as the last mandatory answer is filled in, and the user could no longer reach optional questions. So the setting takes effect only when `HasPendingMandatoryInfo` finds something for the given filters. Otherwise the extra clause is not appended, and the selection is listed in full. This also covers a links table with no mandatory link at all, which is probably the situation when old results are merely being viewed.

Take an example with products 10, 11 and 12, all of an allowed type. Info 5 is mandatory and linked to 10 and 11; info 6 is optional and linked to 12. Product 10 has the answer "Yes" for info 5, and product 11 has an empty string. With no filters, the present code lists all three. With the setting on, the pending count is 1, the clause is appended, and only product 11 is inserted. With the setting off or undefined, the count is never run and all three are listed.

Now suppose `filter1ID` is 3 and that filter covers only products 10 and 12. The pending query carries the same `Filter1ID` condition, so product 11 does not count and the result is zero. The list then holds 10 and 12, as it does now. Had I used the unfiltered check instead, the answer would have been "something is pending", the clause would have been added, and the user would have faced an empty list for that filter. That is why the filters go into the count.

A link with product ID -1 means every product, and the shared query handles it through its join on `PL.ProductID = -1 OR PL.ProductID = P.ID`. If info 5 is mandatory for every product, each product of the allowed types without a usable answer is pending. One product may come out of the subquery several times when it misses several infos, or when it has both a direct link and a -1 link. Because the subquery is used with `IN`, those repeats do not produce duplicate rows in the list.

The subquery uses the alias `P` for products, as the outer insert does. The inner alias hides the outer one only inside the parentheses, and the outer side of the comparison, `[P].[ID]`, stands outside them, so the two do not mix. The parameter name `@deletedResponseValue` does not clash with the filter names, so all of them can travel in one array.

I considered ordering pending products first at reading time instead of leaving the others out. That would be gentler, but the position of a product would depend on answers at the moment of each read, so rows could move while someone is working through them. Deciding when the list is prepared gives a fixed set: a product answered afterwards stays in place until the next preparation. The price is that finished products are hidden while others in the selection are pending, which is the reason to leave this off by default.

The cost is one extra count per preparation, only with the setting on, plus the subquery in the insert. The count runs before the transaction starts, so a failure there leaves the existing list alone.

Tests should pin down the setting off giving the full selection; the setting on with one unanswered product giving just that product; and the setting on with everything answered giving the full selection again. A further case should use a filter whose products are complete while another product outside it is not. For the missing-answer rule I would try an absent row, a deleted row, an empty response and the deleted marker, and assert each time that the mandatory check and the narrowed list agree. A product missing two infos should still appear once.

@@ -6,7 +6,8 @@
  * PrepareVisitProductColletQR or one of the PrepareViewProductInfoResults overloads must run
  * first, because the later queries (the product list, mandatory checks and result lookups) read
  * these tables. When answers are preserved, CopyProductInfoResults clones a history result's rows
- * under fresh IDs taken from DbCounter.
+ * under fresh IDs taken from DbCounter. The PendingMandatoryProductsOnly setting narrows the
+ * product list to products that still miss a mandatory answer.
  */
 using System;
 using System.Collections.Generic;
@@ -464,10 +465,18 @@
         /// Refills _ProductsColletQR with the products that can be answered, restricted by up to
         /// three filter levels. The delete, insert and flag updates run in one database transaction
         /// that is rolled back, and the error rethrown, if any step fails.
+        /// With the PendingMandatoryProductsOnly setting on, only products that still miss a
+        /// mandatory answer are listed. When no product within the filters misses one, all of them
+        /// are listed. The choice is made here, so a product answered later stays in the list until
+        /// it is prepared again.
         /// </summary>
         public void PrepareProductsColletQR(int filter1ID, int filter2ID, int filter3ID)
         {
             bool useShortNames = ApplicationContext.Current.GetSetting<bool>("UseProductShortName", false);
+            // The pending check uses the same filters as the list, so a selection that is already
+            // complete is shown in full instead of being left empty.
+            bool onlyPendingMandatory = ApplicationContext.Current.GetSetting<bool>("PendingMandatoryProductsOnly", false)
+                && HasPendingMandatoryInfo(filter1ID, filter2ID, filter3ID);
             // A link with ProductID -1 applies to every product, so the list is then not limited
             // to linked products.
             bool hasInfoForAnyProduct = DataContext.Database.ExecuteScalar<int>("SELECT COUNT(*) FROM [_TVisitQProductInfoLinks] WHERE [ProductID] = -1") >= 1;
@@ -488,38 +497,21 @@
 
             sqlBuilder.AppendFormat(" WHERE [ProductType] IN ({0}) ", string.Join(", ", ProductInfoTypes));
 
-            // A filter ID of 0 or less adds no condition. Each clause below is paired with the
-            // parameter added under the same test, so the two must change together.
-            if (filter1ID > 0)
-                sqlBuilder.Append(" AND [P].[Filter1ID] = @filter1ID");
-
-
-            if (filter2ID > 0)
-                sqlBuilder.Append(" AND [P].[Filter2ID] = @filter2ID");
-
-
-            if (filter3ID > 0)
-                sqlBuilder.Append(" AND [P].[Filter3ID] = @filter3ID");
-
-            DbCommand command = DataContext.Database.CreateSqlStringCommand(sqlBuilder.ToString());
-
-            if (filter1ID > 0)
-                DataContext.Database.AddParameter(command, "filter1ID", DbType.Int32, filter1ID);
-
-
-            if (filter2ID > 0)
-                DataContext.Database.AddParameter(command, "filter2ID", DbType.Int32, filter2ID);
-
-
-            if (filter3ID > 0)
-                DataContext.Database.AddParameter(command, "filter3ID", DbType.Int32, filter3ID);
+            List<DbParameter> parameters = AppendProductFilterConditions(sqlBuilder, filter1ID, filter2ID, filter3ID);
+
+            if (onlyPendingMandatory)
+            {
+                // The alias P inside the subquery is its own; it hides the outer one only there.
+                sqlBuilder.Append(" AND [P].[ID] IN (" + GetPendingMandatorySql("P.ID") + ")");
+                parameters.Add(DataContext.Database.CreateParameter("@deletedResponseValue", DbType.String, QuestionResult.DeletedResponseValue));
+            }
 
 
             try
             {
                 DataContext.Database.BeginTransaction();
                 DataContext.Database.ExecuteNonQuery("DELETE FROM [_ProductsColletQR]");
-                DataContext.Database.ExecuteNonQuery(command);
+                DataContext.Database.ExecuteNonQuery(sqlBuilder.ToString(), parameters.ToArray());
 
                 ProductManager.UpdateFocusProducts("_ProductsColletQR");                
                 ProductManager.UpdateRecommendedProducts("_ProductsColletQR");
@@ -534,11 +526,37 @@
                 DataContext.Database.RollbackTransaction();
                 throw;
             }
-            finally
-            {
-                command.Dispose();
-            }
-
+
+        }
+
+        /// <summary>
+        /// Appends the conditions for up to three filter levels to a query that has a WHERE clause
+        /// and uses the alias P for _Products, and returns the parameters those conditions need. A
+        /// filter ID of 0 or less adds neither a condition nor a parameter.
+        /// </summary>
+        private List<DbParameter> AppendProductFilterConditions(StringBuilder sqlBuilder, int filter1ID, int filter2ID, int filter3ID)
+        {
+            List<DbParameter> parameters = new List<DbParameter>();
+
+            if (filter1ID > 0)
+            {
+                sqlBuilder.Append(" AND [P].[Filter1ID] = @filter1ID");
+                parameters.Add(DataContext.Database.CreateParameter("@filter1ID", DbType.Int32, filter1ID));
+            }
+
+            if (filter2ID > 0)
+            {
+                sqlBuilder.Append(" AND [P].[Filter2ID] = @filter2ID");
+                parameters.Add(DataContext.Database.CreateParameter("@filter2ID", DbType.Int32, filter2ID));
+            }
+
+            if (filter3ID > 0)
+            {
+                sqlBuilder.Append(" AND [P].[Filter3ID] = @filter3ID");
+                parameters.Add(DataContext.Database.CreateParameter("@filter3ID", DbType.Int32, filter3ID));
+            }
+
+            return parameters;
         }
 
         
@@ -616,18 +634,40 @@
         /// </summary>
         public bool HasRespondedAllMandatoryInfo()
         {
+            // Filter IDs of 0 add no condition, so every product is checked.
+            return !HasPendingMandatoryInfo(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns true when at least one product within the given filters still misses a mandatory
+        /// answer.
+        /// </summary>
+        private bool HasPendingMandatoryInfo(int filter1ID, int filter2ID, int filter3ID)
+        {
+            StringBuilder sqlBuilder = new StringBuilder(GetPendingMandatorySql("COUNT(*)"));
+
+            List<DbParameter> parameters = AppendProductFilterConditions(sqlBuilder, filter1ID, filter2ID, filter3ID);
+            parameters.Add(DataContext.Database.CreateParameter("@deletedResponseValue", DbType.String, QuestionResult.DeletedResponseValue));
+
+            return DataContext.Database.ExecuteScalar<int>(sqlBuilder.ToString(), parameters.ToArray()) > 0;
+        }
+
+        /// <summary>
+        /// Builds the query over mandatory product/info pairs without a usable answer, selecting
+        /// the given column. It is the only definition of a missing mandatory answer, shared by the
+        /// mandatory check and the product list. The caller must bind @deletedResponseValue and may
+        /// append further AND conditions on the alias P.
+        /// </summary>
+        private string GetPendingMandatorySql(string selectColumn)
+        {
             string productTypes = string.Join(", ", ProductInfoTypes);
 
-            string sql = " SELECT COUNT(*) FROM _TVisitQProductInfoLinks PL " +
+            return "SELECT " + selectColumn + " FROM _TVisitQProductInfoLinks PL " +
                "INNER JOIN _Products P ON PL.ProductID = -1 OR PL.ProductID = P.ID " +
                "INNER JOIN _TVisitQProductInfoResult R ON PL.ProductInfoID = R.ProductInfoID " +
                "LEFT JOIN _ProductResults PR ON PR.ProductInfoResultID = R.ProductInfoResultID AND PR.ProductID = P.ID " +
                string.Format("WHERE PL.Mandatory = {0} AND P.ProductType in ({1}) ", (byte)ProductInfoLinksProperties.Mandatory, productTypes) +
                "    AND (PR.Response IS NULL OR PR.[Delete] OR PR.Response = '' OR PR.Response = @deletedResponseValue)";
-
-             return DataContext.Database.ExecuteScalar<int>(sql,
-                DataContext.Database.CreateParameter("@deletedResponseValue", DbType.String, QuestionResult.DeletedResponseValue)
-                ) == 0;
 
         }
 
